Setting up the database sessions for a company can stop halfway. If "Config" and "Metadatos" open but "Empresa" cannot connect, the caller gets the error while the list already holds the two new sessions. A first login leaves them open with nobody likely to close them; a company change mixes them with the previous "Empresa". Setup should take effect as a whole or not at all: after a failed connection the earlier sessions stay registered and connected, the newly opened ones are closed, and the original error still reaches the caller. Former sessions should close only once every new one is connected.

The weakness is in how the session setup is sequenced. ConfigurarSesiones first calls ConfigurarSesionesConfigMetadatos, which runs AgregarSesion for "Config" and then "Metadatos", and only afterwards runs it for "Empresa". Each AgregarSesion call is complete in itself: it connects the new session, disconnects whatever FSesiones held under that name and stores the new one. So there is a guarantee per name, namely that a throwing Conectar leaves the previous session under that name alone, but no guarantee for the group. The three belong together, because they are all derived from one AParametros, and a half-applied group is not a state any caller asked for.

Take a list already configured with DatabasePath "/datos/" and NombreBD "A", then configured again with DatabasePath "/otros/" and NombreBD "B", where B cannot be opened. Today "Config" and "Metadatos" connect under "/otros/" and their predecessors are disconnected. Then Conectar throws for "Empresa". The caller sees an exception, yet GetSesion("Config") now returns the session for "/otros/" while GetSesion("Empresa") still returns A under "/datos/". With the new sequence, the same failure closes the two fresh sessions and leaves all three "/datos/" sessions registered and connected, as they were before the call.

The first-time case matters just as much. The company selection page creates a new TmspListaSesionesBD and calls ConfigurarSesiones straight away. If "Empresa" fails there, "Config" and "Metadatos" are open inside a list that the page probably never stores anywhere, so nothing is left to call DesconectarSesiones on it. Each failed attempt then leaves two connections behind until something else reclaims them. The password reset page has a smaller version of this through ConfigurarSesionesConfigMetadatos, when "Metadatos" fails after "Config" has opened.

I want the connecting and the replacing to be two separate phases. ReemplazarSesiones opens the sessions into a local dictionary, lNuevas, and touches FSesiones only when all of them are connected. Both public methods delegate to it, with a flag for whether "Empresa" takes part, because the need is identical and only the number of names differs. AgregarSesion keeps building the parameter copy and connecting, but puts the result in the dictionary it is given. The public signatures stay as they are, so the existing calls compile unchanged, and the opening order is still "Config", "Metadatos", "Empresa".

I considered catching the failure in ConfigurarSesiones and calling DesconectarSesiones there. That would cure the leak for a brand-new list, but on a company change it would also throw away the working "Empresa" session, which today survives a failed connection. Putting the old sessions back afterwards is no better, since by then the old "Config" and "Metadatos" are already disconnected and would have to be reconnected, which can fail as well. Not disturbing anything until success is certain is the only order that needs no repair.

Cleaning up after a failure needs some care. Desconectar on one of the fresh sessions might throw too, and that must neither stop the other one from being closed nor replace the connection error, which is what the caller needs to see. So each cleanup call swallows its own failure and the bare throw passes the original exception on with its type and message. A session whose own Conectar throws never enters the dictionary, so it is not disconnected, just as today; I assume Conectar releases what it holds when it fails, and that still has to be checked in TmspSesionBD.

Once everything is connected, all new sessions are registered first and the former ones are disconnected afterwards. An exception from disconnecting a former session still reaches the caller, as it does now. The difference is what it leaves behind: today the new session is connected but unregistered, whereas afterwards the full new set is registered, and any former sessions later in the loop stay open. I accept that, because the list itself is then consistent and usable.

There is one cost. Replacing a full set currently has at most four sessions open at once, the three old ones plus the one being connected. With the two phases it reaches six for a moment. If the server has a tight connection limit, a company change could hit it sooner, but then the call fails cleanly and the user keeps the earlier sessions. The comments that describe replacement name by name also have to change, since they would no longer be true.

A test should configure a list against a valid company, keep the references from GetSesion for the three names, and configure it again with a NombreBD that does not exist. It should expect the connection exception and then the same three references, still usable. A second test should repeat the call with a valid company and expect three different sessions. Checking that the fresh sessions really get closed probably needs a look at the connections on the server side.

@@ -2,8 +2,9 @@
  * Keeps a user's open database sessions keyed by name. ConfigurarSesiones opens "Config" and
  * "Metadatos" in the System folder under the data path, then "Empresa" on the chosen company
  * database; each session gets its own copy of the connection parameters with only directory and
- * database name changed. Re-adding an existing name connects the new session first, then
- * disconnects and replaces the old one. GetSesion maps two alias names to "Empresa" and throws
+ * database name changed. Configuring is all or nothing: every new session connects first, and
+ * only then are the old ones replaced and disconnected; if one fails to connect, the new ones
+ * are closed and the old ones stay. GetSesion maps two alias names to "Empresa" and throws
  * TmspException for an unknown name.
  */
 using System.Collections.Generic;
@@ -31,14 +32,12 @@
 
         public void ConfigurarSesionesConfigMetadatos(TmspParametrosDeSesion AParametros)
         {
-            AgregarSesion("Config", AParametros, DirectorioSistema(AParametros.DatabasePath), "Config");
-            AgregarSesion("Metadatos", AParametros, DirectorioSistema(AParametros.DatabasePath), "Metadatos");
+            ReemplazarSesiones(AParametros, false);
         }
 
         public void ConfigurarSesiones(TmspParametrosDeSesion AParametros)
         {
-            ConfigurarSesionesConfigMetadatos(AParametros);
-            AgregarSesion("Empresa", AParametros, AParametros.DatabasePath, AParametros.NombreBD);
+            ReemplazarSesiones(AParametros, true);
         }
 
         public void DesconectarSesiones()
@@ -50,7 +49,47 @@
             FSesiones.Clear();
         }
 
-        private void AgregarSesion(string ANombre, TmspParametrosDeSesion AParametros, string ADirectorio, string ANombreBD)
+        private void ReemplazarSesiones(TmspParametrosDeSesion AParametros, bool AConEmpresa)
+        {
+            // The new sessions are gathered apart, so FSesiones is not touched until all of them
+            // are connected.
+            Dictionary<string, TmspSesionBD> lNuevas = new Dictionary<string, TmspSesionBD>();
+            try
+            {
+                AgregarSesion(lNuevas, "Config", AParametros, DirectorioSistema(AParametros.DatabasePath), "Config");
+                AgregarSesion(lNuevas, "Metadatos", AParametros, DirectorioSistema(AParametros.DatabasePath), "Metadatos");
+                if (AConEmpresa)
+                    AgregarSesion(lNuevas, "Empresa", AParametros, AParametros.DatabasePath, AParametros.NombreBD);
+            }
+            catch
+            {
+                foreach (TmspSesionBD lSesion in lNuevas.Values)
+                {
+                    try
+                    {
+                        lSesion.Desconectar();
+                    }
+                    catch
+                    {
+                        // The caller needs the connection error, not this one.
+                    }
+                }
+                throw;
+            }
+
+            List<TmspSesionBD> lAnteriores = new List<TmspSesionBD>();
+            foreach (KeyValuePair<string, TmspSesionBD> lNueva in lNuevas)
+            {
+                TmspSesionBD lAnterior;
+                if (FSesiones.TryGetValue(lNueva.Key, out lAnterior))
+                    lAnteriores.Add(lAnterior);
+                FSesiones[lNueva.Key] = lNueva.Value;
+            }
+            foreach (TmspSesionBD lSesion in lAnteriores)
+                lSesion.Desconectar();
+        }
+
+        private static void AgregarSesion(Dictionary<string, TmspSesionBD> ASesiones, string ANombre, TmspParametrosDeSesion AParametros, string ADirectorio, string ANombreBD)
         {
             // A fresh parameter object per session lets the three point at different directories
             // and databases without altering the caller's AParametros.
@@ -65,13 +104,10 @@
                 RoleName = AParametros.RoleName
             };
             TmspSesionBD lSesion = new TmspSesionBD(ANombre, lParametros);
-            // Connecting before touching the dictionary means that, if Conectar throws, the
-            // previous session under that name stays registered and connected.
+            // Connecting before adding means that ASesiones only ever holds connected sessions,
+            // the ones to close if a later one fails.
             lSesion.Conectar();
-            TmspSesionBD lAnterior;
-            if (FSesiones.TryGetValue(ANombre, out lAnterior))
-                lAnterior.Desconectar();
-            FSesiones[ANombre] = lSesion;
+            ASesiones[ANombre] = lSesion;
         }
 
         public static string DirectorioSistema(string ADatabasePath)
